Adding or editing a stand size only checks that length and width are not empty. Text such as "abc" or "-5" can be stored as a size, "2440mm" makes the handler fail with an exception, and confirming the add dialog at its initial 0 x 0 is accepted. Any refusal also closes the dialog and throws away what was typed. Both fields should have to be numbers greater than zero, with a clear message otherwise. After any refusal, including an existing size, the dialog should come back with the typed values until the user corrects them or cancels.

Both places that take a stand size from the user, dgv13_CellDoubleClick and tsm_dgv13_add_Click, follow the same pattern. They open fmStandSize, trim txtLenth and txtWidth, and ask only whether either string is empty. Whatever passes that test is treated as a size, even though nothing in these handlers has established that it is a number.

That matters because of how the strings are used next. The comment below the empty check in the editing handler says that the ID, length and width go into the XPath without quotes so that they compare as numbers. That is a sensible way to make "2440.0" equal to 2440, but it relies on the text being numeric. The user's input becomes part of the expression itself, so anything else changes what the expression means.

I can follow two bad inputs through the present editing handler. With a length of "abc" and a width of "1220", the condition contains @Length=abc, which XPath reads as a comparison with a child element called abc. A Var has no such child, so nothing matches, the pair looks free, and "abc" ends up in both the grid cell and the Length attribute. With "2440mm" the expression is not valid XPath at all, so the query throws an XPathException that nothing in the handler catches.

Zero and negative values are quieter. "-5" is a valid XPath number, so it is compared and stored like any other. The add handler sets both fields to "0" before showing the dialog, so a user who confirms without typing passes the empty check with a 0 x 0 panel. No board has that size, and whatever reads the stand sizes later probably does arithmetic with them.

The second half of the problem is what a refusal costs. When a field is empty, both handlers show a message and return, and the dialog is already gone by then. The user has to open it again and retype the field that was fine. Once I start refusing more inputs, that becomes more annoying, so I want both concerns solved together.

I put the conversation with the user into one method, askStandSize. It shows the form with the length and width it is given, trims the answers, and returns true only when both are positive numbers. It returns false only when the user leaves without OK. The two strings are passed by ref, so each new round starts from what was last typed, and the caller receives the same trimmed text it works with today.

The text for an empty field differs between the two handlers, and I see no reason to merge the wording. askStandSize takes it as an argument, so editing still says 修改后的尺寸不能为空！ and adding still says 请输入需要添加的尺寸！ after an empty entry. Only the case of a value that is not a positive number gets a new message, which is the same for both because the rule is the same.

Each handler calls askStandSize as the condition of a while loop. The summaries say that both refuse a pair that already exists, and that check can stay in the handlers, where it knows whether there is a row of its own to leave out. When it refuses, control reaches the end of the loop body and the dialog opens again with the clashing size. When the size is accepted, the handler finishes its update and breaks out. I considered moving the duplicate query into the shared method as well, but it would then need the row ID and a second message text, for no gain to the user.

The break in the add handler needs some care. It belongs after the block that appends the Var and its row, not inside it. The comments in this class describe an ID clash in which nothing is added and no message appears. If the break sat inside the inner block, that case would reopen the dialog again and again without an explanation. Placed after it, a clash still ends the handler quietly, as it does now.

For the number test I use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The style matters because the accepted text goes into XPath: it allows digits and one point, and rules out signs, exponents, thousands separators and inner spaces. The invariant culture matches XPath, where the decimal separator is always a point. I prefer decimal to double because double parsing can accept the word "Infinity", which would pass a greater-than-zero test and then be read by XPath as an element name. This takes a using line for System.Globalization.

With the new lines, "abc" and "2440mm" both fail to parse, the message about positive numbers appears, and the dialog returns with the typed text still in it. "0" parses but is not greater than zero, so it is refused the same way, and "-5" fails on its sign. "2440.0" with "1220" passes and goes on to the numeric duplicate check exactly as typed. The stored form of an accepted size does not change, since I keep the trimmed text instead of reformatting the parsed value.

Every round builds a new fmStandSize instead of showing the same instance twice. The handlers already set the two text boxes on a new form before calling ShowDialog, so this keeps to a sequence the form is known to work with. Whether the form also filters keystrokes still has to be checked; if it does, the new message will simply appear less often. A size already in the document that is zero or not numeric is not touched by itself, but opening it for editing now requires a valid size or a cancel. That seems right, because the cell and attributes stay as they were until then.

Saving is a separate matter, and I leave it alone. The summary of the editing handler says that it does not write the document and that tsm_dgv13_edit_Click saves after calling it. The handler keeps its signature and still accepts that call, and a cancelled dialog still just returns from it. The summaries of both handlers and the comment at the top do need to mention the number rule and the reopening dialog, since they currently describe a plain rejection.

A test should pin down the accepted forms first: "2440", "2440.5" and "2440.0" pass, while "0", "0.0", "-5", "1e3", "2,440", "abc" and "2440mm" do not. The rest is behaviour to walk through in the form for both handlers. An empty field shows its own message and reopens, an existing size reopens with the same values, correcting it stores exactly one size, and cancelling after a refusal leaves both the document and the grid unchanged.

@@ -6,9 +6,12 @@
  * the add handlers rely on that to give a new Var the ID count + 1. Add, modify and delete
  * handlers change the XML node and the grid together: they append or edit a row directly, or
  * rebuild the grid after a removal. Only the stand-size edit and command handlers write xmlDoc to
- * this.path; the other handlers change only the documents in memory.
+ * this.path; the other handlers change only the documents in memory. A stand size must consist of
+ * two numbers greater than zero, and its dialog is shown again after a refused entry until the
+ * user corrects it or cancels.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.Windows.Forms;
@@ -148,9 +151,10 @@
         }
         /// <summary>
         /// Edits the length and width of the selected stand size. The ID, length and width come
-        /// from columns 0 to 2 of the current row. The new size is rejected if either field is
-        /// empty or if another Var already has the same pair. This handler does not save the
-        /// document; tsm_dgv13_edit_Click calls it and then saves.
+        /// from columns 0 to 2 of the current row. The new size is rejected if either field is not
+        /// a number greater than zero or if another Var already has the same pair; the dialog then
+        /// opens again with the rejected values. This handler does not save the document;
+        /// tsm_dgv13_edit_Click calls it and then saves.
         /// </summary>
         private void dgv13_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -166,20 +170,10 @@
                 // message.
                 if(id!="")
                 {
-                    fmStandSize fs = new fmStandSize();
-                    fs.txtLenth.Text = len;
-                    fs.txtWidth.Text =wid;
-                    if(fs.ShowDialog()==DialogResult.OK)
-                    {
-                        len = fs.txtLenth.Text.Trim();
-                        wid = fs.txtWidth.Text.Trim();
-                        // Both values are trimmed before this check, so input made only of spaces
-                        // counts as empty.
-                        if(string.IsNullOrEmpty(len)||string.IsNullOrEmpty(wid))
-                        {
-                            MessageBox.Show("修改后的尺寸不能为空！");
-                            return;
-                        }
+                    // A size refused inside the loop leads to another round, so the dialog opens
+                    // again with the values just typed. Cancelling ends the loop.
+                    while(this.askStandSize("修改后的尺寸不能为空！", ref len, ref wid))
+                    {
                         // The ID, length and width are placed in the XPath without quotes, so they
                         // are compared as numbers. For example, editing ID 2 to 2440 x 1220
                         // clashes with a Var ID 1 that holds Length "2440.0" and Width "1220". @ID
@@ -201,6 +195,8 @@
                             dr.Cells[2].Value = wid;
                             varNode.Attributes.GetNamedItem("Length").Value = len;
                             varNode.Attributes.GetNamedItem("Width").Value = wid;
+                            // The size is accepted, so the dialog is not shown again.
+                            break;
                         }
                     }
                 }
@@ -213,24 +209,66 @@
         }
 
         /// <summary>
-        /// Adds a stand size entered in fmStandSize, with the dialog starting at 0 x 0. Creates the
-        /// StandSize element under Config/NCSetting if it is missing, refuses a pair that already
-        /// exists, and appends both a new Var and a matching dgv13 row.
+        /// Shows fmStandSize with the given length and width until both fields hold a number
+        /// greater than zero or the user cancels. len and wid always receive the trimmed text that
+        /// was typed last, so a caller that refuses the size can simply ask again. emptyText is the
+        /// message for an empty field. Returns false when the dialog is left without OK.
+        /// </summary>
+        private bool askStandSize(string emptyText, ref string len, ref string wid)
+        {
+            while (true)
+            {
+                // Every round uses a new form, filled before it is shown.
+                fmStandSize fs = new fmStandSize();
+                fs.txtLenth.Text = len;
+                fs.txtWidth.Text = wid;
+                if (fs.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                len = fs.txtLenth.Text.Trim();
+                wid = fs.txtWidth.Text.Trim();
+                // Both values are trimmed before this check, so input made only of spaces counts
+                // as empty.
+                if (string.IsNullOrEmpty(len) || string.IsNullOrEmpty(wid))
+                {
+                    MessageBox.Show(emptyText);
+                }
+                else if (!isStandSizeNumber(len) || !isStandSizeNumber(wid))
+                {
+                    MessageBox.Show("长度和宽度必须是大于0的数字！");
+                }
+                else
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for plain digits with at most one decimal point and a value above zero. Signs,
+        /// exponents and group separators are refused, because the text is placed unquoted in
+        /// XPath queries and must be a number there too.
+        /// </summary>
+        private static bool isStandSizeNumber(string text)
+        {
+            decimal size;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size)
+                && size > 0;
+        }
+
+        /// <summary>
+        /// Adds a stand size entered in fmStandSize, with the dialog starting at 0 x 0, which has
+        /// to be changed to a real size. Creates the StandSize element under Config/NCSetting if it
+        /// is missing, asks again for a pair that already exists, and appends both a new Var and a
+        /// matching dgv13 row.
         /// </summary>
         private void tsm_dgv13_add_Click(object sender, EventArgs e)
         {
-            fmStandSize fs = new fmStandSize();
-            fs.txtLenth.Text = "0";
-            fs.txtWidth.Text = "0";
-            if (fs.ShowDialog() == DialogResult.OK)
-            {
-                string len = fs.txtLenth.Text.Trim();
-                string wid = fs.txtWidth.Text.Trim();
-                if (string.IsNullOrEmpty(len) || string.IsNullOrEmpty(wid))
-                {
-                    MessageBox.Show("请输入需要添加的尺寸！");
-                    return;
-                }
+            string len = "0";
+            string wid = "0";
+            while (this.askStandSize("请输入需要添加的尺寸！", ref len, ref wid))
+            {
                 // Both nodes are fetched up front because a missing StandSize is created under
                 // NCSetting, which therefore must exist.
                 XmlNode root= this.xmlDoc.SelectSingleNode("Config/NCSetting/StandSize");
@@ -293,6 +331,8 @@
                         dr.Cells.Add(cellWid);
                         dgv13.Rows.Add(dr);
                     }
+                    // Only an existing size asks again; an ID clash ends here as well.
+                    break;
                 }
 
 
